Asking for the current page's information only works in windows whose root is a Shell. In a window built on a navigation, tabbed, flyout or plain page, the request silently does nothing, even when the current page carries information. Those windows should work too, and Shell windows should behave as they do now.

CurrentInformationPage looks the window up by identifier and then insists that its Page is a Shell. Any other root returns null, and RequestShowCurrentAsync turns null into Task.CompletedTask, so the caller gets neither a popup nor a sign that nothing happened. The restriction exists only because the lookup reads shell.CurrentPage. The final step, which takes the page itself or its BindingContext as IPageWithInformation, works for any page.

What is missing is a way to get from a window's root to its current page. I want one small static function that maps a root to that page: a Shell gives its CurrentPage exactly as today, NavigationPage and TabbedPage give theirs, FlyoutPage gives its Detail, and anything else is already the page. The container cases have to recurse, because a flyout's detail is commonly a navigation page and tabs often hold one each. Adding more type checks to the existing condition would handle only one level. Being static, the function needs no new dependency, so the singleton registration and the test that constructs the service are not affected by it.

Take a window whose root is a NavigationPage with a page on top whose view model implements IPageWithInformation. At present the Shell check fails and the result is null. With the new lookup the navigation page resolves to the top page, its BindingContext matches, and ShowAsync runs with PopupHost.Window(identifier). For a FlyoutPage whose Detail is a NavigationPage, the lookup takes two steps and ends at the same kind of page. A Shell root resolves to shell.CurrentPage before and after.

A container with no current page yet yields null, which falls through the last case and ends as null, as does an unknown identifier. A container that itself carries information is passed over in favour of its child, just as a Shell is now. A modal page over a non-Shell root is not considered, so the page beneath it counts as current. Tests should pin each root type, one nested case, an empty container and the Shell case. It still has to be checked that the popup presenter accepts a window host without a Shell.

@@ -47,6 +47,18 @@
             ? ShowAsync(page, PopupHost.Window(identifier), force)
             : Task.CompletedTask;
 
+    /// <summary>
+    /// The page that is current under a window's root, looking through any nested containers.
+    /// </summary>
+    private static Page? CurrentPageOf(Page? root) => root switch
+    {
+        Shell shell => shell.CurrentPage,
+        NavigationPage navigation => CurrentPageOf(navigation.CurrentPage),
+        TabbedPage tabbed => CurrentPageOf(tabbed.CurrentPage),
+        FlyoutPage flyout => CurrentPageOf(flyout.Detail),
+        _ => root
+    };
+
     private async Task ShowAsync(IPageWithInformation page, PopupHost host, bool force)
     {
         var information = page.PageInformation;
@@ -78,10 +90,10 @@
     /// </summary>
     private IPageWithInformation? CurrentInformationPage(long identifier)
     {
-        if (!_windowRegistry.TryGet(identifier, out var window) || window?.Page is not Shell shell)
+        if (!_windowRegistry.TryGet(identifier, out var window))
             return null;
 
-        var page = shell.CurrentPage;
+        var page = CurrentPageOf(window?.Page);
         return page as IPageWithInformation ?? page?.BindingContext as IPageWithInformation;
     }
 }
